Label and Badge on the settings toggle row are declared with two registrations that match line for line, and each has its own change callback that differs only in which update it calls. Anyone adjusting how a text property on this row is declared has to make the same adjustment twice and keep the pairs in step by eye. Please state that shared setup once, so each property shows only what is particular to it. Nothing should change for users of the control: same property names, types, empty defaults, and the same update running for each property.

LabelProperty and BadgeProperty are both registered as string properties owned by SettingsListToggleRow, both with string.Empty as the default and both with a change callback. Only the property name and the callback differ. The callbacks themselves repeat the pattern: OnLabelChanged and OnBadgeChanged each test that the dependency object is a SettingsListToggleRow and then call one instance method, UpdateLabel or UpdateBadge. So the real information per property is a name and an update method, spread over two registrations and two static methods.

The cost is small but real. If the default or the type check ever changes for the text properties, two spots need attention, and a slip such as Badge's callback calling UpdateLabel compiles cleanly and is easy to miss among near-identical lines. I want each declaration to put the name and its update next to each other, so that a mismatch is obvious on sight.

The most tempting shortcut is a single callback that refreshes both texts whatever changed. I reject it because the two updates are not equally harmless: the header comment says the badge update also sets the row's minimum height. Running it on every Label change would write that height again at moments when it is not written today, and would override a minimum height that somebody had assigned to the row in between. The updates therefore stay separate, and only the route to them is shared.

Another choice is to drop the named callbacks and write a lambda inside each registration. That shortens the class, but it leaves the type, owner, default and type check duplicated, which is most of the repetition. A small private static helper, RegisterText, taking the property name and an Action over SettingsListToggleRow, covers all of it. I keep it in this class and limit it to string properties with an empty default, since that is exactly what Label and Badge share. IsOn is documented as binding two-way by default, so it has different needs and I leave its registration alone rather than grow parameters for it.

Taking Label going from the empty string to "Sync" on a row: at present OnLabelChanged receives the row, the type test succeeds and UpdateLabel runs once. With the helper, the lambda in the metadata receives the same row, passes the same test and invokes c.UpdateLabel(), again once, and UpdateBadge is not touched. Taking Badge going from the empty string to "New": OnBadgeChanged leads to UpdateBadge today, and the lambda built for Badge leads to UpdateBadge afterwards. In both cases the stored value and the default are what they were.

A few details need care. Each call to the helper has to build its own PropertyMetadata, because WPF does not accept one metadata instance for two registrations; creating it inside the method takes care of that. The static fields call the helper while the type is being initialised, which is safe because the helper reads no static field that could still be unset. I keep the type test instead of a hard cast, so an object of another type is still ignored and does not cause an exception. Action lives in the System namespace, so the file needs that using.

The public surface keeps its shape: both fields are still public static readonly DependencyProperty members with the same names, and nameof still supplies the registered names, so XAML and bindings should resolve as before. The two callbacks that go away are private, so no other class can be calling them. The constructor still ends with its own call to UpdateBadge and does not depend on how the changes are wired. The header comment does need correcting, because it describes a static callback for each property.

A test worth having would create the row on an STA thread and check that both properties start as empty strings. It would then set Label and Badge separately and confirm that each one refreshes its own text. The most useful case assigns a minimum height by hand and then changes only Label, expecting the height to survive, since that pins down the separation I am keeping on purpose.

@@ -1,9 +1,10 @@
 /*
- * Lays out a label with an optional badge line beneath it, beside a switch. Changes to Label and
- * Badge each pass through a static callback to an instance update method. The constructor runs
- * both updates once so the empty defaults are applied before any binding or XAML value arrives.
- * The badge update also sets the row's minimum height.
+ * Lays out a label with an optional badge line beneath it, beside a switch. Label and Badge are
+ * registered through RegisterText, which sends changes of each to its own instance update method.
+ * The constructor runs both updates once so the empty defaults are applied before any binding or
+ * XAML value arrives. The badge update also sets the row's minimum height.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,17 +12,11 @@
 
 public partial class SettingsListToggleRow
 {
-    public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
-        nameof(Label),
-        typeof(string),
-        typeof(SettingsListToggleRow),
-        new PropertyMetadata(string.Empty, OnLabelChanged));
+    public static readonly DependencyProperty LabelProperty =
+        RegisterText(nameof(Label), c => c.UpdateLabel());
 
-    public static readonly DependencyProperty BadgeProperty = DependencyProperty.Register(
-        nameof(Badge),
-        typeof(string),
-        typeof(SettingsListToggleRow),
-        new PropertyMetadata(string.Empty, OnBadgeChanged));
+    public static readonly DependencyProperty BadgeProperty =
+        RegisterText(nameof(Badge), c => c.UpdateBadge());
 
     /// <summary>
     /// IsOn binds two-way by default, so a binding written without a Mode pushes changes made on
@@ -58,14 +53,20 @@
         UpdateBadge();
     }
 
-    private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Registers a string property that defaults to empty and runs only the given update when it
+    /// changes, so a Label change does not reapply the badge's minimum height.
+    /// </summary>
+    private static DependencyProperty RegisterText(string name, Action<SettingsListToggleRow> update)
     {
-        if (d is SettingsListToggleRow c) c.UpdateLabel();
-    }
-
-    private static void OnBadgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is SettingsListToggleRow c) c.UpdateBadge();
+        return DependencyProperty.Register(
+            name,
+            typeof(string),
+            typeof(SettingsListToggleRow),
+            new PropertyMetadata(string.Empty, (d, _) =>
+            {
+                if (d is SettingsListToggleRow c) update(c);
+            }));
     }
 
     private void UpdateLabel()
